Reading and writing an identity provider descriptor does more work than its content calls for. Parsing looks up the WantAuthnRequestsSigned attribute twice, asks the same child for its local name up to four times, compares the full metadata namespace text for every child, and creates helper objects just to walk the children. Writing creates more short-lived objects for each list of children. Metadata with many identity providers repeats all of this per descriptor. Please make both directions cheaper, with identical parsed content, output, ordering and errors, and with the public surface unchanged.

The constructor that takes an XmlElement runs once for every identity provider in a metadata document, since EntityDescriptor builds an IdpSsoDescriptor for each child that qualifies. With a single partner the cost is irrelevant. With a large aggregate it is multiplied by the number of entities, and the same goes for GetXml when such a document is written back. So I look at what each pass does beyond creating the service, profile and attribute objects themselves.

The first waste is small and plain. The constructor calls HasAttribute for WantAuthnRequestsSigned and then GetAttribute for the same name. Each call searches the element's attributes, so a descriptor that carries the attribute pays for two searches. GetAttributeNode answers both questions at once: null means absent, and otherwise Value is the string that GetAttribute returns. Utility.FromString therefore receives exactly the text it receives today, including an empty string when the attribute is present but empty.

The second is the child walk. A foreach over ChildNodes obtains a node list wrapper and then an enumerator over it, and both are heap objects that live only for the loop. Internally that enumeration just moves from one sibling to the next. Starting at FirstChild and following NextSibling visits the same nodes in the same order without either object. I avoid indexing into ChildNodes, because the list behind an element is linked and each index access walks from the start, which would turn a linear pass into a quadratic one.

Inside the loop, each metadata child goes through a chain of up to four comparisons, and every link reads LocalName again. The children that fall through all four are the ones this constructor ignores. The existing comment says SsoDescriptor collects some of those, so they are ordinary content and not rare noise. A switch on LocalName reads the property once. String cases in C# compare ordinally and case-sensitively, just as Equals does, so the same four names match and nothing else does.

The namespace test is the one comparison that every child element undergoes. It compares against a literal of 36 characters, and the string held by the document is normally a different instance from the literal, so a matching child has its whole text compared. An XmlDocument keeps its names in a name table, so elements of one document with the same namespace share one string instance. If I take the namespace from xmlElement itself and compare children against that, Equals normally succeeds on the reference check alone.

That substitution is sound only if xmlElement's own namespace is the metadata namespace when the loop starts. The throw with XmlIsNotAnIdpSsoDescriptor just above is the guard I lean on, and I have to confirm that its condition tests the namespace as well as the local name. I keep calling Equals and do not switch to ReferenceEquals. If two equal strings ever turn out to be distinct instances, the comparison falls back to the text and the result is still correct, only slower.

On the writing side, the five fields are declared as IList. A foreach over that interface type asks for an IEnumerator through the interface, which generally means a heap enumerator per loop even though the object behind it is a List. Declaring the fields as List lets the compiler bind to the list's struct enumerator, and the loops in GetXml stop allocating without a word of them changing. A List converts implicitly to IList, so the public properties can keep their declared types and keep handing out the same live objects.

I consider index-based for loops in GetXml instead, with the fields left as IList. That also avoids the enumerators, but it rewrites five loops, makes every access an interface call, and silently drops the check that throws when a list changes during enumeration. The struct enumerator keeps that check. Changing the declarations is the smaller step with the better result, as long as a comment explains why the concrete type is there, because otherwise someone tidying up would probably turn it back into the interface.

Another idea is to create the lists only when they are first needed, since several are likely to be empty on a typical descriptor. I leave that alone. The fields are readonly, and giving that up would mean that two threads reading a shared descriptor could each see a different list object. An empty List is cheap, and risking the live-list behaviour that callers rely on is a poor trade for it.

Take an element with WantAuthnRequestsSigned="true" and three children: a whitespace text node, a metadata KeyDescriptor and a metadata SingleSignOnService. Today the attribute is searched for twice, the KeyDescriptor has LocalName read four times before it is passed over, and both metadata children are compared with the 36-character literal. With the new code the attribute is searched for once, each metadata child has LocalName read once, and both namespace checks normally end at the reference. In both versions the flag goes through Utility.FromString("true") and singleSignOnServices ends up with one entry.

Now take a child with local name AttributeProfile in the metadata namespace, followed by an element in another namespace that Attribute.IsValid accepts. The present chain reaches AttributeProfile on its fourth comparison, and the second element goes to the else branch because the namespace differs. The switch sends the first to attributeProfiles after one read, and the second still reaches Attribute.IsValid and lands in attributes. An element called SingleSignOnService in a foreign namespace is still offered only to Attribute.IsValid, as it is now.

The edge cases follow from keeping the shape of the loop. An element without children gives a null FirstChild, so the body never runs. Text nodes and comments fail the as cast and are skipped, which replaces the separate type test and cast. Constructors of the child types run in document order as before, so if two children are malformed, the first one still decides which exception escapes. The next sibling is fetched after the body has run, which is also when the present enumeration moves on.

Nothing else in the program should need to move, because the fields are private and the constructor signature stays as it is. Existing tests already build a descriptor, write it with GetXml, reload it and check WantAuthnRequestsSigned, which covers the attribute path. I would want one further test that parses interleaved children of all four metadata kinds, plus an assertion attribute, a comment and an unknown metadata element. It should check the content and order of each list and then the order of the written children.

I would not put a timing assertion in the suite, since it would be fragile. If someone wants evidence, a count of allocated bytes while parsing and writing a descriptor many times is the right measure, because most of the gain is in objects that no longer get created. The gain per descriptor is modest, as the child constructors probably still dominate. It costs nothing in behaviour, though, and it grows with the size of the metadata.

@@ -14,11 +14,14 @@
 {
     public class IdpSsoDescriptor : SsoDescriptor
     {
-        private readonly IList<AssertionIdRequestService> assertionIdRequestServices;
-        private readonly IList<AttributeProfile> attributeProfiles;
-        private readonly IList<Attribute> attributes;
-        private readonly IList<NameIdMappingService> nameIdMappingServices;
-        private readonly IList<SingleSignOnService> singleSignOnServices;
+        // Declared as List<T> rather than IList<T> so that foreach binds to the struct enumerator
+        // and GetXml does not allocate an enumerator per list. The public properties still expose
+        // IList<T>.
+        private readonly List<AssertionIdRequestService> assertionIdRequestServices;
+        private readonly List<AttributeProfile> attributeProfiles;
+        private readonly List<Attribute> attributes;
+        private readonly List<NameIdMappingService> nameIdMappingServices;
+        private readonly List<SingleSignOnService> singleSignOnServices;
 
         /// <summary>
         /// Defaults to false when WantAuthnRequestsSigned is absent from parsed XML or on a new
@@ -55,41 +58,51 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnIdpSsoDescriptor);
             }
 
-            if (xmlElement.HasAttribute("WantAuthnRequestsSigned"))
-            {
-                this.wantAuthnRequestsSigned = Utility.FromString(xmlElement.GetAttribute("WantAuthnRequestsSigned"));
-            }
+            // One lookup answers both whether the attribute is present and what it holds.
+            XmlAttribute wantAuthnRequestsSignedAttribute = xmlElement.GetAttributeNode("WantAuthnRequestsSigned");
+            if (wantAuthnRequestsSignedAttribute != null)
+            {
+                this.wantAuthnRequestsSigned = Utility.FromString(wantAuthnRequestsSignedAttribute.Value);
+            }
+
+            // The element has passed IsValid, so this is the metadata namespace. A document shares
+            // one string instance per name, so comparing children against this instance normally
+            // succeeds on the reference check without comparing the text.
+            string metadataNamespace = xmlElement.NamespaceURI;
 
             // Only direct child elements are examined. Text, comments, and metadata children with
             // other local names, such as those SsoDescriptor collects, have no effect here.
-            foreach (XmlNode node in xmlElement.ChildNodes)
-            {
-                if (node is XmlElement)
+            // Following the siblings directly avoids the list and enumerator objects that a
+            // foreach over ChildNodes creates.
+            for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                XmlElement childElement = node as XmlElement;
+                if (childElement == null)
                 {
-                    XmlElement childElement = (XmlElement)node;
-                    if (childElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
+                    continue;
+                }
+
+                if (childElement.NamespaceURI.Equals(metadataNamespace))
+                {
+                    switch (childElement.LocalName)
                     {
-                        if (childElement.LocalName.Equals("SingleSignOnService"))
-                        {
+                        case "SingleSignOnService":
                             this.singleSignOnServices.Add(new SingleSignOnService(childElement));
-                        }
-                        else if (childElement.LocalName.Equals("NameIDMappingService"))
-                        {
+                            break;
+                        case "NameIDMappingService":
                             this.nameIdMappingServices.Add(new NameIdMappingService(childElement));
-                        }
-                        else if (childElement.LocalName.Equals("AssertionIDRequestService"))
-                        {
+                            break;
+                        case "AssertionIDRequestService":
                             this.assertionIdRequestServices.Add(new AssertionIdRequestService(childElement));
-                        }
-                        else if (childElement.LocalName.Equals("AttributeProfile"))
-                        {
+                            break;
+                        case "AttributeProfile":
                             this.attributeProfiles.Add(new AttributeProfile(childElement));
-                        }
+                            break;
                     }
-                    else if (Attribute.IsValid(childElement))
-                    {
-                        this.attributes.Add(new Attribute(childElement));
-                    }
+                }
+                else if (Attribute.IsValid(childElement))
+                {
+                    this.attributes.Add(new Attribute(childElement));
                     
                 }
             }
@@ -118,7 +131,8 @@
 
             // Children are written grouped by kind in a fixed order, so interleaved input is
             // reordered on output: SingleSignOnService, NameIDMappingService,
-            // AssertionIDRequestService, AttributeProfile, then attributes.
+            // AssertionIDRequestService, AttributeProfile, then attributes. The loops run over the
+            // List<T> fields, not the IList<T> properties, to stay free of enumerator allocations.
             foreach (SingleSignOnService singleSignOnService in this.singleSignOnServices)
             {
                 xmlElement.AppendChild(singleSignOnService.GetXml(xmlDocument));
